The weld fault view reads the controller's weld fault messages once, when it opens. After that it only grows through live messages. If the list ends up out of step with the event log, the operator has to close the view and open it again to get a fresh list, and the view's menu offers nothing but Close.

Please add a Refresh command to the view's menu. It should read the weld fault messages again and replace the list. The same number filter and the limit of 20 entries still apply. Messages held by the old entries must be released, not leaked.

Today the list is built in the constructor by FillEventListWithCategory(CategoryType.IxdalinWelding). That method clears _lvLastWeld.Items, asks the event log for the category and passes each message to AddEventMessageToListView with refresh set to false. After that, only the MessageWritten handler changes the list. The MainMenu gets no items of its own, so the operator has no way to get a fresh read while the view is open.

The natural entry point is the existing fill method, but it cannot simply be called a second time. Each listed item keeps its EventLogMessage in its Tag. Those messages are only disposed in Dispose, by a foreach over the items, or when the oldest entry is dropped to stay within _maxNoOfWeldFaults. FillEventListWithCategory starts with a bare Items.Clear(). At construction the list is empty, so that is harmless. On a second call it would drop up to 20 items while their messages stay undisposed.

I therefore move the tag-disposing loop into one small helper, DisposeListedMessages. Dispose calls it where the inline foreach stands now. FillEventListWithCategory calls it just before Items.Clear(). The helper also skips a null tag and sets each tag to null after disposing it, so a message is never disposed twice through the same item.

I considered a separate refresh routine that diffs the current list against the category, adding only what is missing. The existing insert logic already orders by SequenceNumber and enforces the cap, though. A full rebuild through the same fill path is simpler and keeps the 600–749 number filter and the newest-first order identical to what the view shows at opening. A rebuild also reads at most one category's worth of messages, and the cap keeps at most 20 of them.

The command is an ABB.Robotics.Tps.Windows.Forms.MenuItem added to _mainMenu in MyInitializeComponent. Its text comes from the resource manager under OPTBOSCH_FAULT_MENU_REFRESH, like every other caption in the view. Because that key is new and probably missing from existing resource tables, an empty or null result falls back to "Refresh" so the button never appears blank. The click handler suspends the list's layout, runs the fill, resumes layout and refreshes. The fill never lets an exception out, since it catches everything, so the resume always runs.

Threading needs no new care. Live messages reach the list through this.Invoke, so they are applied on the UI thread. The click handler also runs on the UI thread, so a live update and a refresh cannot interleave on the ListView. If GetCategory throws during a refresh, the old messages are already disposed and the list is cleared, leaving it empty or partly filled. That matches what the constructor's fill already does on failure, and the comment in the fill is updated to say that previously listed messages are released first. The detail dialog copies the values into its labels in ShowEvent, so disposing a listed message after it has been shown does not corrupt an open detail view.

As an example, suppose the list holds 20 items with sequence numbers 40 down to 21, and the log's weld category now contains messages numbered 650 (sequence 45) and 800 (sequence 46), plus older ones. Today the only way to see a clean list is to reopen the view, and a hypothetical second fill would leak those 20 messages. With the new command, the 20 messages are disposed and the items cleared. The 650 message is listed first, ahead of the older entries, because its sequence number is the highest among the listed ones. The 800 message falls outside both ranges and is disposed without being listed. Older entries beyond 20 are dropped with their messages as before.

A test should open the view, trigger the refresh, and check three things. The item count still never exceeds 20. The entries are ordered by descending SequenceNumber. Every message held by the items from before the refresh has been disposed. It should also check that closing the view after a refresh disposes the current messages exactly once.

@@ -33,6 +33,8 @@
 
 		private ABB.Robotics.Tps.Windows.Forms.MainMenu			_mainMenu;
 
+		private ABB.Robotics.Tps.Windows.Forms.MenuItem			_menuItemRefresh;
+
 		private System.Windows.Forms.Label						_lblToOpen;
 		private EventMessage									_eventMessage;	
 
@@ -73,8 +75,8 @@
 				_controller.EventLog.MessageWritten -= new ABB.Robotics.Controllers.EventLogDomain.MessageWrittenEventHandler(anEventLog_MessageWritten);
 
 				if (_eventMessage   != null) { _eventMessage.Dispose(); _eventMessage = null; }
-				// The listed messages are kept in the items' tags until the view closes.
-				foreach (ABB.Robotics.Tps.Windows.Forms.ListViewItem item in _lvLastWeld.Items) { ((EventLogMessage)item.Tag).Dispose(); }
+				// The listed messages are kept in the items' tags until the view closes or is refreshed.
+				DisposeListedMessages();
 				if (_lvLastWeld		!= null) { _lvLastWeld.Dispose(); _lvLastWeld = null; }
 				if (_lblToOpen		!= null) { _lblToOpen.Dispose(); _lblToOpen = null; }
 				if (_controller		!= null) { _controller.Dispose(); _controller = null; }
@@ -131,6 +133,11 @@
 
 			// Menu
 			_mainMenu = new ABB.Robotics.Tps.Windows.Forms.MainMenu();
+			_menuItemRefresh = new ABB.Robotics.Tps.Windows.Forms.MenuItem();
+			string refreshText = _tpsRm.GetString("OPTBOSCH_FAULT_MENU_REFRESH");
+			_menuItemRefresh.Text = (refreshText != null && refreshText.Length > 0) ? refreshText : "Refresh";
+			_menuItemRefresh.Click += new EventHandler(_menuItemRefresh_Click);
+			_mainMenu.MenuItems.Add(_menuItemRefresh);
 			Menu = _mainMenu;
 
 			// dialog
@@ -146,14 +153,35 @@
 		}// end MyInitializeComponent
 
 		
+		private void DisposeListedMessages()
+		{
+			// Every listed item carries its message as tag; the messages are released before
+			// the items go away.
+			foreach (ABB.Robotics.Tps.Windows.Forms.ListViewItem item in _lvLastWeld.Items)
+			{
+				if (item.Tag != null) { ((EventLogMessage)item.Tag).Dispose(); item.Tag = null; }
+			}
+		}// end DisposeListedMessages
+
+		private void _menuItemRefresh_Click(object sender, System.EventArgs e)
+		{
+			// Reads the weld fault messages again from the event log and replaces the list.
+			_lvLastWeld.SuspendLayout();
+			FillEventListWithCategory(CategoryType.IxdalinWelding);
+			_lvLastWeld.ResumeLayout();
+			_lvLastWeld.Refresh();
+		}// end _menuItemRefresh_Click
+
 		private void FillEventListWithCategory(ABB.Robotics.Controllers.EventLogDomain.CategoryType cat)
 		{
 			EventLogCategory			category = null;
 
 			try
 			{
-				// The fill starts from an empty list. If GetCategory or an enumeration step
-				// throws, the exception is swallowed and the list keeps whatever was added so far.
+				// The fill starts from an empty list; messages of items already listed are
+				// disposed first. If GetCategory or an enumeration step throws, the exception
+				// is swallowed and the list keeps whatever was added so far.
+				DisposeListedMessages();
 				_lvLastWeld.Items.Clear();
 
 				category = _controller.EventLog.GetCategory(cat);
